Looking up units by class and bus type walks three nested loops with skip conditions and a duplicate check on the result list, which hides a simple yes-or-no question per unit. Simplify FindByUnitClass so its matching rule is easy to read, returning the same units in the same order.

FindByUnitClass asks one thing of each stored unit: does it have a code of the requested bus type whose sub codes include the class code? The present body answers it indirectly. It skips codes of another type, walks the sub codes by hand, and combines two unrelated conditions in one skip: the class does not match, or the unit is already in result. The second is needed only because the break leaves the sub code loop and not the loop over unit.UnitCodes, so a later code of the same unit can match again.

Asking the question once per unit removes the cause. An Any over unit.UnitCodes, testing the type and then SubCodes.Contains, gives a single answer, so there is a single result.Add and nothing to deduplicate. Changing the break into an exit from both loops would also work, but it needs a flag or a helper and keeps the nesting. I keep the outer foreach and the result list, since the list holds IUnitDefinition and is probably also what the early return for an empty class uses. The type test stays first, so sub codes of other bus types are still not looked at.

Take a unit with two Hart codes that both carry sub code "64", searched with "64" and BusType.Hart. Today the first code adds the unit, and the second reaches the match again and is stopped only by result.Contains(unit). With Any, the first code settles it and the unit is added once. If "64" sits only on a Profibus code, the same search adds nothing in either form.

The summary credits the Contains check with listing a unit once, so that sentence has to state the guarantee without the mechanism. The signature stays as it is, and UnitCodeConverter and UnitConverter still create the storage with its parameterless constructor. A test should pin down the two-code unit appearing once, the class on the wrong bus type being ignored, and several matching units keeping their order.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Scans every stored unit and returns each one with a code of the given bus type whose sub
-    /// codes include the class code. The Contains check lists a unit once even when several of its
-    /// codes carry that class. An empty class code gives an empty list.
+    /// codes include the class code. A unit is listed once even when several of its codes carry
+    /// that class. An empty class code gives an empty list.
     /// </summary>
     public List<IUnitDefinition> FindByUnitClass(string unitClassCode, BusType busType)
     {
@@ -93,23 +93,9 @@
 
       foreach (var unit in this.unitIdMapping.Values)
       {
-        foreach (var unitCode in unit.UnitCodes)
-        {
-          if (unitCode.Type != busType)
-          {
-            continue;
-          }
-
-          foreach (var classCode in unitCode.SubCodes)
-          {
-            if (classCode != unitClassCode || result.Contains(unit))
-            {
-              continue;
-            }
-
-            result.Add(unit);
-            break;
-          }
+        if (unit.UnitCodes.Any(unitCode => unitCode.Type == busType && unitCode.SubCodes.Contains(unitClassCode)))
+        {
+          result.Add(unit);
         }
       }
 
